The click handler on the left foot is hard to read and easy to get wrong. Every blocking condition sits in four nested ifs, spread over several long lines with mixed negation styles. The bedroom branch also re-checks the awake and interstitial conditions that the outer checks have already settled. Adding or changing a blocking condition means threading it through that nesting. I want the handler flattened so the "should the foot react at all" rules read in one place, and the kick and bedroom responses read clearly after them. Click behaviour must stay exactly the same.

Today OnMouseDown decides whether to react through four nested ifs. The outermost rejects clicks while the shop panel, the video panel or the shower camera is up. The next rejects the "nastavak wc izlazi" animator state and wc.numberTwo. The third is one very long conjunction: the "WcIzlazi" state, Soap.KOlkoBalonceta being non-zero, the settings and age panels, the interstitial, Age1 being non-zero, the player being asleep, the xylophone and the kitchen. The fourth rejects the "SapunjaSe" state. Only after all of that does the real decision come: kick unless the bedroom or Presvlacenje1 is active, otherwise, in the bedroom, the bedroom leg animation.

Nothing is broken. The cost is that the gate and the action are tangled together, five brace levels deep. The else-if for the bedroom adds to the confusion. It tests Managers.Player.isAwake and !InterStitial.activeInHierarchy again, but the third level has already required both. A reader therefore wonders whether the bedroom follows different rules, when it does not.

I want to move the whole gate into one private predicate, IsBlocked. It runs the same checks in the same order, each group as an early return true, and finally reports the "SapunjaSe" state. OnMouseDown then starts with a guard clause and returns when blocked. Each condition has to be negated carefully. "== false" on an IsName call becomes the plain call. "wc.numberTwo == false" becomes wc.numberTwo. "KOlkoBalonceta == 0" and "Age1 == 0" become "!= 0". "!Xylophone.IsOpenXyl" becomes IsOpenXyl, and the activeInHierarchy == false tests become the plain property. Because the groups keep their original order and || short-circuits like &&, the same members get read in the same order as before. That matters only if a getter has side effects, and these probably do not.

The branching after the gate becomes: if the bedroom is active, play "sp noga d"; otherwise, if Presvlacenje1 is inactive, kick. I checked this against the old pair. The old first branch needs both bedroom and Presvlacenje1 inactive. The old else-if, once the guaranteed awake and interstitial tests are dropped, fires exactly when the bedroom is active. When the bedroom is inactive and Presvlacenje1 is active, neither branch fires, old or new. The kick body stays as it is, with the same counter wrap, the same animator calls and the same stop-then-start of the "Stop" coroutine, only reindented.

I also considered collapsing all four levels into a single giant && expression in the if. That removes braces but keeps the unreadable line and hides where each condition belongs. Caching the animator state in a local was tempting too, but the animator calls are not the problem, so I leave them as they are. The Brojac wrap could become a modulo, but Brojac is public. A value set from outside, such as 4, would then yield 1 where it yields 0 today. I keep the explicit comparison.

Two examples show the behaviour is unchanged. First, nothing is blocking, the bedroom and Presvlacenje1 are inactive, and Brojac is 0. The old and new code both raise the play value, move Brojac to 1, play "UdaracNogaDesna", set Udarci to 1 and restart the five-second flag. Second, the bedroom is active, the player is awake and no panel is up. The old code fails the first inner test and enters the else-if, which holds because isAwake is true and the interstitial is inactive, so it plays "sp noga d". The new code passes IsBlocked, sees the bedroom and plays "sp noga d". If Age1 is 1, the old third level fails and nothing happens. The new IsBlocked sees Age1 != 0 and returns true, so again nothing happens.

Nothing outside the class changes. Brojac, Start and OnMouseDown keep their names and visibility, and the new helper is private. The scene setup registers this component by name as a tappable, and the touch tests look it up by name, so both still work. The header comment still describes the behaviour and needs no change. A test should pin the gate in both directions. One case is a click with Presvlacenje1 active outside the bedroom doing nothing. Another is a bedroom click producing "sp noga d". Two consecutive kicks should set Udarci to 0 and then 1 from the initial −1.

@@ -22,41 +22,30 @@
 
 	public void OnMouseDown () {
         
-        if ( !Managers.Room.ShopPanel.activeInHierarchy && !Managers.Room.OdgledaoVideoPanel.activeInHierarchy && !Managers.Room.WcShowerCamera.activeInHierarchy) {
+        if (IsBlocked()) {
+            return;
+        }
 
+        // IsBlocked already guarantees the player is awake and no interstitial is shown.
+        if (Managers.Room.BedRoom.activeInHierarchy) {
+            Managers.Player.anim.Play("sp noga d");
+        }
+        else if (Managers.Room.Presvlacenje1.activeInHierarchy == false) {
+            Managers.Player.play.IncPlayValue();
 
-            if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi") == false && Managers.Player.wc.numberTwo == false ) {
+            Brojac ++ ;
+            // Wraps the counter so successive kicks give 0, 1, 0, 1 and so on.
+            if (Brojac > 1)
+            {
+                Brojac = 0;
+            }
 
-                if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi") == false && Soap.KOlkoBalonceta == 0 && Managers.Room.SettingsSoba.activeInHierarchy == false && Managers.Room.Age.activeInHierarchy == false && Managers.Room.InterStitial.activeInHierarchy == false && Managers.Room.Age1 == 0 && Managers.Player.isAwake && !Xylophone.IsOpenXyl && !Managers.Room.Kitchen.activeInHierarchy) {
-
-
-                    if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("SapunjaSe") == false) {
-
-                        if (Managers.Room.BedRoom.activeInHierarchy == false && Managers.Room.Presvlacenje1.activeInHierarchy == false) {
-                            Managers.Player.play.IncPlayValue();
-
-                               Brojac ++ ;
-                               // Wraps the counter so successive kicks give 0, 1, 0, 1 and so on.
-                               if (Brojac > 1) 
-                               {
-                                  Brojac = 0;
-                               }
-
-                            Managers.Player.anim.Play("UdaracNogaDesna");
-                            Managers.Player.anim.SetInteger("Udarci",Brojac);
-                            // Stopping first restarts the five-second window on each kick, so an
-                            // earlier timer cannot clear the flag early.
-                            StopCoroutine("Stop");
-                            StartCoroutine("Stop");
-                        }
-
-                        else if (Managers.Room.BedRoom.activeInHierarchy && Managers.Player.isAwake && !Managers.Room.InterStitial.activeInHierarchy) {
-                            Managers.Player.anim.Play("sp noga d");
-
-                        }
-                    }
-                }
-            }
+            Managers.Player.anim.Play("UdaracNogaDesna");
+            Managers.Player.anim.SetInteger("Udarci",Brojac);
+            // Stopping first restarts the five-second window on each kick, so an
+            // earlier timer cannot clear the flag early.
+            StopCoroutine("Stop");
+            StartCoroutine("Stop");
         }
 
   
@@ -64,6 +53,24 @@
 
 
 	}
+    // True while any overlay panel, washroom or soap state, or other condition should keep
+    // the foot from reacting to a click. Checks run in the same order as the click gate always has.
+    private bool IsBlocked() {
+        if (Managers.Room.ShopPanel.activeInHierarchy || Managers.Room.OdgledaoVideoPanel.activeInHierarchy || Managers.Room.WcShowerCamera.activeInHierarchy) {
+            return true;
+        }
+
+        if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("nastavak wc izlazi") || Managers.Player.wc.numberTwo) {
+            return true;
+        }
+
+        if (Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("WcIzlazi") || Soap.KOlkoBalonceta != 0 || Managers.Room.SettingsSoba.activeInHierarchy || Managers.Room.Age.activeInHierarchy || Managers.Room.InterStitial.activeInHierarchy || Managers.Room.Age1 != 0 || !Managers.Player.isAwake || Xylophone.IsOpenXyl || Managers.Room.Kitchen.activeInHierarchy) {
+            return true;
+        }
+
+        return Managers.Player.anim.GetCurrentAnimatorStateInfo(0).IsName("SapunjaSe");
+    }
+
     IEnumerator Stop() {
         MikControl.udarac = true;
        yield return new WaitForSeconds(5f);
